The procedure build call assembles its thirteen arguments by hand. Each block repeats the same parameter setup, each option reads through one shared variable that has to be reset at the right moment, and the placeholder list in the CALL text is a hard-coded string of thirteen question marks that nothing ties to the parameters actually built. Adding or reordering an argument means keeping several places in step by eye.

Please restructure this routine so each argument is declared once and the placeholder list always matches the parameters sent. Every value, size, direction and order stays exactly as it is today.

BuildProcedureCall is the longest routine in the connector, and most of its length is repetition. Each of the thirteen arguments for the build utility is built the same way. A new DB2Parameter is created and given DB2Type.VarChar, a size and a direction. Then a value is chosen, the parameter is added to parms, and the value is traced under its own id. Five of the option arguments go further and share an identical read: if iOptions is not null, the node text under optionPath plus the option name goes into the local value, a non-empty value is used, and anything else becomes an empty string.

The fragile part is that shared local. The same value variable first holds the CALL target. The code then has to reset it with value = null so that, when there is no options document, the bind options do not pick up the utility name. A comment exists only to explain that reset. This works, but correctness hangs on an assignment that sits many lines away from the code that depends on it. The next person to reorder the blocks could easily break it.

The placeholder list is a second trap. The CALL text gets the fixed string " (?,?,?,?,?,?,?,?,?,?,?,?,?)" before any parameter exists, and a comment promises that there are thirteen, one per parameter in order. Nothing checks that promise. If someone adds a fourteenth argument and forgets the literal, the statement and the parameter collection fall out of step, and the mismatch only shows up at the server.

I want each argument to take one line, or one small decision followed by one line, and I want the placeholder list derived from what was actually built. I will add a few private helpers next to the routine. The first creates a varchar parameter with a given size and direction. The second adds an input parameter, sets its value only when the value is not null, and traces it under a given id. The third reads one option from the options document, returning the node text when it is non-empty and a caller-chosen fallback otherwise. The last returns the routine qualifier: the default schema, else the owner name, else the auth id, and null when none of them is set.

Another route the code suggests is to keep the blocks and only derive the placeholders. That would fix one hazard and leave the shared-variable reset in place, along with the qualifier precedence written out twice, once for the procedure name and once for the build owner. Routing both through a single qualifier lookup means those two can no longer drift apart. That matters because the build owner comment already says it must use the same precedence.

The option reads need care to stay exact. Today, with iOptions null, value stays null after the reset, so every option argument becomes "". With iOptions present, each read replaces value, so nothing carries over between options either. The new read helper has no carried state at all. It returns the node text when that text is non-null and non-empty, and the fallback otherwise. Passing "" as the fallback gives the same result as today in both cases. For the build utility argument the fallback is "SYSPROC.DSNTPSMP", matching the current else branch. For the CALL target the fallback is null, so the existing test of value != null && value.Length != 0 and the DbConfig.GetBuildUtility branch behind it stay exactly as written.

The procedure name has three outcomes today. An empty or null name sends "" (only QUERYLEVEL gets this far without a name). A dot at index 1 or later passes the name through unchanged. Otherwise the first non-empty qualifier is prefixed. When no qualifier exists at all, the present code never assigns parm.Value. I keep that last case by passing null to the input helper, which then leaves Value untouched. The source argument today assigns iSource directly, which may itself be null. Through the helper, a null source leaves Value unset instead of setting it to null. Both leave the value null. I am treating that as equivalent, though it is worth checking that the provider does not tell an unset value apart from an explicit null.

Two examples under both versions. Take name "MYPROC", default schema "DEV" and no options document, with QUERYLEVEL. Today the procedure name argument is "DEV.MYPROC" and the build owner is "DEV". The bind, compile, precompile, prelink and link options are all "", and the build utility argument is "SYSPROC.DSNTPSMP". The new code computes the qualifier "DEV" once and produces the same six values. Now take QUERYLEVEL with no name, no schema, no owner and an auth id "U1". Today the name argument is "" and the owner is "U1", and the new code gives "" and "U1" too.

The placeholder string is built after the return-code parameter is added. It holds one "?" for each entry in parms, separated by commas, inside " (" and ")". Thirteen parameters give " (?,?,?,?,?,?,?,?,?,?,?,?,?)", character for character the same text as today. So the statement sent to ProcessSqlParam is unchanged, including any object prefix that ProcessSqlParam puts in front of "CALL" when iIsProcedure is false.

The one visible difference is trace ordering. Trace id 52 for the full call statement used to be written before the parameter traces 54 through 76. Because the statement is now complete only after the parameters exist, that trace comes after them. The trace ids and texts themselves do not change, and the trace with id 52 for the chosen utility name still comes first. The parameter traces keep their ids, values and relative order. The procedure name trace now follows its Add instead of preceding it, which has no effect on anything outside the trace.

Some local declarations go away. parm and offs are no longer used, and C# warns about declared-but-unused locals, so I drop them and declare a string qualifier in their place. The comments that described the reset of value and the count of thirteen placeholders become false, so I rewrite them to describe the new behaviour. The comment about the build utility argument not consulting DbConfig is still true and stays. The one about the build owner following the same precedence also stays, and the code now enforces it.

Callers see nothing new. DbAccessTask calls BuildProcedureCall with a null source, a null name, an options document and QUERYLEVEL. It receives the same DataSet from ProcessSqlParam, with the output return code in the OUTPUT table when a value comes back. The public signature, the early null returns for NONE, for a missing name and for a build without options, and the return type all stay the same. The helpers are private, so no other class can start depending on them.

A test should pin down the argument list, not just that the call runs. For BUILD with a default schema and an options document carrying every option node, the thirteen parameters should have the same sizes, directions and values as before, in the same order. The statement should end with thirteen comma-separated placeholders. For QUERYLEVEL with nothing set, the name argument should be "", the owner "" and the build utility "SYSPROC.DSNTPSMP". A case with an options document that lacks BIND_OPTIONS, placed right after a present BUILD_UTILITY, confirms that the bind argument is "" and not the utility name.

@@ -757,8 +757,7 @@
             string value;
             string callStmt;
             ArrayList parms;
-            DB2Parameter parm;
-            int offs;
+            string qualifier;
             DataSet returnSet = null;
 
             routineTrace.TraceEntry("executeSQL390", TraceLogger.TraceLevel.ALL, 1, "DbConn.cs", 50);
@@ -782,9 +781,7 @@
                 routineTrace.TraceInfo(51, iOptions.OuterXml);
 
             // the build utility to call
-            value = null;
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.BUILD_UTILITY.ToString());
+            value = ReadBuildOption(iOptions, optionPath, Options390.BUILD_UTILITY.ToString(), null);
 
             callStmt = "CALL ";
             // The CALL target comes from the options document's BUILD_UTILITY, then DbConfig, then
@@ -802,196 +799,89 @@
                 callStmt += value;
             }
 
-            // the options below come from the options document alone
-            value = null;
-            // There are thirteen placeholders, one for each parameter added below in the same
-            // order. The last is the output return code.
-            callStmt += " (?,?,?,?,?,?,?,?,?,?,?,?,?)";
-            routineTrace.TraceInfo(52, callStmt);
+            // The placeholder list is appended once every parameter is built, so it always
+            // matches the parameters added below.
             parms = new ArrayList();
 
             // function
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 20;
-            parm.Direction = ParameterDirection.Input;
-            parm.Value = iBuildOption.ToString();
-            parms.Add(parm);
-            routineTrace.TraceInfo(54, (string)parm.Value);
+            AddBuildInput(parms, 20, iBuildOption.ToString(), 54);
 
             // procedure name
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 27;
-            parm.Direction = ParameterDirection.Input;
             // Only QUERYLEVEL reaches here with no name, and it sends an empty string.
+            // A dot at position 1 or later means the name is already qualified, and it is
+            // passed unchanged. A leading dot gives 0 and is treated as unqualified. Otherwise
+            // the first non-empty of default schema, owner and auth id is prefixed, so
+            // "MYPROC" with default schema "DEV" becomes "DEV.MYPROC". With no qualifier at
+            // all the value is left unset.
+            qualifier = GetRoutineQualifier();
             if (iProcName == null || iProcName.Length == 0)
-            {
-                parm.Value = "";
-            }
+                value = "";
+            else if (iProcName.IndexOf(".") > 0)
+                value = iProcName;
+            else if (qualifier != null)
+                value = qualifier + "." + iProcName;
             else
-            {
-                // A dot at position 1 or later means the name is already qualified, and it is
-                // passed unchanged. A leading dot gives 0 and is treated as unqualified. Otherwise
-                // the first non-empty of default schema, owner and auth id is prefixed, so
-                // "MYPROC" with default schema "DEV" becomes "DEV.MYPROC".
-                offs = iProcName.IndexOf(".");
-                if (offs > 0)
-                    parm.Value = iProcName;
-                else if (defaultSchema != null && defaultSchema.Length != 0)
-                    parm.Value = defaultSchema + "." + iProcName;
-                else if (ownerName != null && ownerName.Length != 0)
-                    parm.Value = ownerName + "." + iProcName;
-                else if (authId != null && authId.Length != 0)
-                    parm.Value = authId + "." + iProcName;
-            }
-            routineTrace.TraceInfo(56, (string)parm.Value);
-            parms.Add(parm);
+                value = null;
+            AddBuildInput(parms, 27, value, 56);
 
             // procedure source
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 32672;
-            parm.Direction = ParameterDirection.Input;
             // Source text is sent only for the build functions; the others send an empty string.
             if (iBuildOption == SPBuildOptions.BUILD || iBuildOption == SPBuildOptions.REBUILD
                 || iBuildOption == SPBuildOptions.BUILD_DEBUG)
-                parm.Value = iSource;
+                value = iSource;
             else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(58, (string)parm.Value);
+                value = "";
+            AddBuildInput(parms, 32672, value, 58);
 
             // bind options
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 1024;
-            parm.Direction = ParameterDirection.Input;
-            // value was reset to null after the CALL target was chosen. So with no options
-            // document, every option below stays empty rather than repeating the utility name.
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.BIND_OPTIONS.ToString());
-            if (value != null && value.Length != 0)
-                parm.Value = value;
-            else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(60, (string)parm.Value);
+            // Each option is read on its own, so a missing node or a missing options document
+            // sends an empty string rather than any earlier value.
+            AddBuildInput(parms, 1024,
+                ReadBuildOption(iOptions, optionPath, Options390.BIND_OPTIONS.ToString(), ""), 60);
 
             // compile options
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 225;
-            parm.Direction = ParameterDirection.Input;
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.COMPILE_OPTIONS.ToString());
-            if (value != null && value.Length != 0)
-                parm.Value = value;
-            else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(62, (string)parm.Value);
+            AddBuildInput(parms, 225,
+                ReadBuildOption(iOptions, optionPath, Options390.COMPILE_OPTIONS.ToString(), ""), 62);
 
             // precompile options
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 225;
-            parm.Direction = ParameterDirection.Input;
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.PRECOMPILE_OPTIONS.ToString());
-            if (value != null && value.Length != 0)
-                parm.Value = value;
-            else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(64, (string)parm.Value);
+            AddBuildInput(parms, 225,
+                ReadBuildOption(iOptions, optionPath, Options390.PRECOMPILE_OPTIONS.ToString(), ""), 64);
 
             // prelink options
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 225;
-            parm.Direction = ParameterDirection.Input;
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.PRELINK_OPTIONS.ToString());
-            if (value != null && value.Length != 0)
-                parm.Value = value;
-            else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(66, (string)parm.Value);
+            AddBuildInput(parms, 225,
+                ReadBuildOption(iOptions, optionPath, Options390.PRELINK_OPTIONS.ToString(), ""), 66);
 
             // link options
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 225;
-            parm.Direction = ParameterDirection.Input;
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.LINK_OPTIONS.ToString());
-            if (value != null && value.Length != 0)
-                parm.Value = value;
-            else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(68, (string)parm.Value);
+            AddBuildInput(parms, 225,
+                ReadBuildOption(iOptions, optionPath, Options390.LINK_OPTIONS.ToString(), ""), 68);
 
             // runtime options
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 32672;
-            parm.Direction = ParameterDirection.Input;
-            parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(70, (string)parm.Value);
+            AddBuildInput(parms, 32672, "", 70);
 
             // source data set
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 80;
-            parm.Direction = ParameterDirection.Input;
-            parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(72, (string)parm.Value);
+            AddBuildInput(parms, 80, "", 72);
 
             // build owner
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 8;
-            parm.Direction = ParameterDirection.Input;
-            // This uses the same precedence as the name qualifier above. The declared size is 8
+            // This uses the same qualifier as the procedure name above. The declared size is 8
             // characters.
-            if (defaultSchema != null && defaultSchema.Length != 0)
-                parm.Value = defaultSchema;
-            else if (ownerName != null && ownerName.Length != 0)
-                parm.Value = ownerName;
-            else if (authId != null && authId.Length != 0)
-                parm.Value = authId;
-            else
-                parm.Value = "";
-            parms.Add(parm);
-            routineTrace.TraceInfo(74, (string)parm.Value);
+            AddBuildInput(parms, 8, (qualifier != null) ? qualifier : "", 74);
 
             // build utility
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 18;
-            parm.Direction = ParameterDirection.Input;
             // Unlike the CALL target chosen above, this value does not consult DbConfig. With no
             // BUILD_UTILITY node it falls straight back to SYSPROC.DSNTPSMP.
-            if (iOptions != null)
-                value = XmlConverter.GetNodeText(iOptions, optionPath + Options390.BUILD_UTILITY.ToString());
-            if (value != null && value.Length != 0)
-                parm.Value = value;
-            else
-                parm.Value = "SYSPROC.DSNTPSMP";
-            parms.Add(parm);
-            routineTrace.TraceInfo(76, (string)parm.Value);
+            AddBuildInput(parms, 18,
+                ReadBuildOption(iOptions, optionPath, Options390.BUILD_UTILITY.ToString(), "SYSPROC.DSNTPSMP"), 76);
 
             // return code
-            parm = new DB2Parameter();
-            parm.DB2Type = DB2Type.VarChar;
-            parm.Size = 225;
-            parm.Direction = ParameterDirection.Output;
-            parms.Add(parm);
+            parms.Add(NewBuildParm(225, ParameterDirection.Output));
+
+            // One placeholder per parameter, in the order they were added; the last is the
+            // output return code.
+            string placeholders = "";
+            for (int i = 0; i < parms.Count; i++)
+                placeholders += (i == 0) ? "?" : ",?";
+            callStmt += " (" + placeholders + ")";
+            routineTrace.TraceInfo(52, callStmt);
 
             // build and run it
             returnSet = this.ProcessSqlParam(ObjectType.Procedure.ToString(), callStmt, parms, false);
@@ -1005,6 +895,53 @@
             return returnSet;
         }
 
+        // create a varchar parameter for the build utility call
+        private static DB2Parameter NewBuildParm(int iSize, ParameterDirection iDirection)
+        {
+            DB2Parameter parm = new DB2Parameter();
+            parm.DB2Type = DB2Type.VarChar;
+            parm.Size = iSize;
+            parm.Direction = iDirection;
+            return parm;
+        }
+
+        // add an input parameter for the build utility call and trace its value
+        // a null value leaves the parameter value unset
+        private static void AddBuildInput(ArrayList iParms, int iSize, string iValue, int iTraceId)
+        {
+            DB2Parameter parm = NewBuildParm(iSize, ParameterDirection.Input);
+            if (iValue != null)
+                parm.Value = iValue;
+            iParms.Add(parm);
+            routineTrace.TraceInfo(iTraceId, iValue);
+        }
+
+        // read one build option from the options document
+        // returns the node text when it is non-empty, otherwise the fallback
+        private static string ReadBuildOption(XmlDocument iOptions, string iOptionPath,
+            string iOptionName, string iFallback)
+        {
+            string text = null;
+            if (iOptions != null)
+                text = XmlConverter.GetNodeText(iOptions, iOptionPath + iOptionName);
+            if (text != null && text.Length != 0)
+                return text;
+            return iFallback;
+        }
+
+        // the qualifier for routine names: default schema, then owner, then auth id
+        // returns null when none of them is set
+        private string GetRoutineQualifier()
+        {
+            if (defaultSchema != null && defaultSchema.Length != 0)
+                return defaultSchema;
+            if (ownerName != null && ownerName.Length != 0)
+                return ownerName;
+            if (authId != null && authId.Length != 0)
+                return authId;
+            return null;
+        }
+
         // process sql and return the result as xml
         public string QueryXml(string iInSql)
         {
